Each check snapshot in the audit log stands alone. Anyone who wants to know what happened between two snapshots of the same check has to compare the fields by hand. A snapshot should be able to say how it differs from an earlier one: closed, reopened, a different closer, totals, discount, items or other details. Outlet, creation data, modification time and the incremental value do not count as changes. An empty item list and a missing one must count as the same. A missing earlier snapshot, or one of another check, should be rejected. Stored data and the DTO version stay as they are.

The class is a holder of values. Its header says that it holds them as given, and that GetDtoVersion is its only behaviour. That is enough to write an audit record, but an audit log is mostly read to answer what changed, and for that question the class offers nothing. Whoever asks it has to put two snapshots side by side and know which fields belong together.

Leaving that to every reader is risky, because some of the comparisons are less obvious than they look. The remark on Items says that an empty list reads back as null after protobuf-net. A reader who compares the lists naively reports an item change between a freshly built snapshot and a stored one, although no line was touched. That knowledge lives in this class, so the comparison belongs here as well.

I want one public method, GetChangesSince, that takes the earlier snapshot and answers in the terms of a check. A flags enum, CheckChanges, suits the answer, since several things usually happen at once: paying off a check changes the remaining amount and closes it in the same step. The areas are Closed, Reopened, ClosedBy, Totals, Discount, Items and Details, with None for no difference.

The obvious alternative is to turn both snapshots into JSON and list every property name that differs. It is shorter, but Modified would probably appear in nearly every answer, and a reader would still have to work out that a flipped IsClosed means a reopening in one direction and a closing in the other. Named areas carry that meaning. Another route is to store the changes as a new member with its own tag, but that alters the written form and fixes the answer to whatever predecessor was known at the time. Computing it on request avoids both.

Take an example. The earlier snapshot has TotalAmount 42.50, RemainingAmountToPay 42.50, IsClosed false and no closer. The later one has the same total, RemainingAmountToPay 0, IsClosed true and a closing user. Today the only method on either object returns version 1.2, which says nothing about the step between them. With the new method the later snapshot answers Closed together with Totals, numerically 1 plus 8, so 9. Asked the other way round, it answers Reopened with Totals, 2 plus 8, so 10.

The closed state needs a small rule of its own. When IsClosed differs, the direction decides between Closed and Reopened, and I do not add ClosedBy, because a closer naturally appears or disappears with that step. When IsClosed is equal on both sides but the closing user or client differs, the answer is ClosedBy. This also covers an open check that suddenly names a closer. That is odd data, but the class does not validate, and a reader of the log should see it.

Totals cover the total with and without tip, the tax, both subtotals and the remaining amount. I count the currency among them, because 10 in one currency is not the same amount as 10 in another. The two subtotal discount amounts go with the discount instead, next to its id, name and value. A changed discount will probably move the totals too, and then both flags are set, which is the honest answer.

Some members have types defined elsewhere: the discount value, the currency, the sales location, the company info and the items. I do not want to rely on those types defining equality, since a class without it compares by reference and two deserialized snapshots would then always differ. Newtonsoft.Json is already used here, so I convert both sides to JToken and use DeepEquals. Numbers inside are compared by value, so a nested decimal of 12.5 equals 12.50, which a comparison of JSON text would get wrong. FromObject does not accept null, so a missing value becomes an explicit JSON null first.

For the items I replace a missing list with an empty one on both sides before comparing. With an empty list in memory and null from storage, a plain comparison sees an empty array against a JSON null and reports a change. With the substitution both sides are empty arrays and the Items flag stays off. Order does count: the same items in another sequence are reported as changed. I accept that, since the list is part of the snapshot as given, and matching items by identity would need knowledge of CheckItem that does not belong in this class. If CheckItem holds lists of its own, they probably have the same empty-or-null trait, which still has to be checked there.

Everything else that can reasonably move during service goes into Details: order format, sale source, sales location, order id, ticket number, company info and guest count. One flag for these is coarse, but splitting it into seven would make the enum mirror the properties again. The outlet, the creation data, Modified and Incremental stay out, because they identify or track the snapshot rather than describe what happened to the check. The summary on the method says so, so nobody takes None to mean that every member is equal.

Comparing two different checks has no sensible answer, as nearly everything would differ and the result would look like a busy history. I therefore throw an ArgumentException when the ids differ, and an ArgumentNullException when the earlier snapshot is missing. Treating a missing predecessor as no changes would be wrong for a first snapshot, and reporting every flag would be just as misleading. A caller at the start of a history has no earlier snapshot to ask about.

None of this touches serialization. The tagged properties keep their numbers and types, methods are part of neither form, and the enum is never a member of Check. GetDtoVersion therefore stays at 1.2, because the shape of the data is what it was. The header sentence about the only behaviour would become false, so it has to name the new method too. Its statement that the class does no validation still holds for the values in the snapshot, as only the argument is checked.

I keep the comparisons for totals, discount, closer and items beside the properties they read, and the public method at the end with the shared helper. Whoever adds another amount later then has a fair chance of noticing the comparison next to it. The cost is a few private methods among the properties, which I find acceptable in a class that is otherwise only a list of members.

Tests should pin the closing example in both directions, a change of closer while IsClosed stays true, and equal figures with a different currency giving Totals. The most valuable one writes a snapshot with an empty item list through protobuf-net, reads it back and expects None against the original. A snapshot that differs only in Modified should also give None, and a different id and a null argument should each give their exception.

@@ -4,15 +4,34 @@
  * Every property is publicly settable except Incremental, which can only arrive through the
  * constructor or protobuf-net's tag 30. The class holds values as given and does no arithmetic or
  * validation. Consistency between the totals, the items and the closed-state fields therefore
- * rests with whoever builds it. GetDtoVersion is its only behaviour.
+ * rests with whoever builds it. Its behaviour is GetDtoVersion, which returns a fixed number, and
+ * GetChangesSince, which compares the snapshot with an earlier one of the same check.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ProtoBuf;
 
 namespace Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
+
+/// <summary>
+/// Areas in which a snapshot of a check can differ from an earlier one. The values are computed on
+/// request and are not part of either serialized form.
+/// </summary>
+[Flags]
+public enum CheckChanges
+{
+    None = 0,
+    Closed = 1,
+    Reopened = 2,
+    ClosedBy = 4,
+    Totals = 8,
+    Discount = 16,
+    Items = 32,
+    Details = 64
+}
 
 [ProtoContract]
 public class Check : IAuditLogDto
@@ -155,6 +174,27 @@
     [ProtoMember(18)]
     public CurrencyCode Currency { get; set; }
 
+    private bool HasSameTotals(Check other)
+    {
+        // Equal figures in another currency are different amounts
+        return TotalAmount == other.TotalAmount
+            && TotalAmountPlusTip == other.TotalAmountPlusTip
+            && TaxAmount == other.TaxAmount
+            && SubtotalInclTax == other.SubtotalInclTax
+            && SubtotalExclTax == other.SubtotalExclTax
+            && RemainingAmountToPay == other.RemainingAmountToPay
+            && HasSameContent(Currency, other.Currency);
+    }
+
+    private bool HasSameDiscount(Check other)
+    {
+        return DiscountId == other.DiscountId
+            && DiscountName == other.DiscountName
+            && SubTotalDiscountInclTax == other.SubTotalDiscountInclTax
+            && SubTotalDiscountExclTax == other.SubTotalDiscountExclTax
+            && HasSameContent(DiscountValue, other.DiscountValue);
+    }
+
     [ProtoMember(19)]
     public SalesLocationInfo SalesLocation { get; set; }
 
@@ -176,6 +216,19 @@
     [ProtoMember(25)]
     public bool IsClosed { get; set; }
 
+    private CheckChanges GetClosedStateChange(Check previous)
+    {
+        if (IsClosed != previous.IsClosed)
+        {
+            return IsClosed ? CheckChanges.Closed : CheckChanges.Reopened;
+        }
+
+        var sameCloser = ClosedCheckTenantUserId == previous.ClosedCheckTenantUserId
+            && ClosedCheckClientId == previous.ClosedCheckClientId;
+
+        return sameCloser ? CheckChanges.None : CheckChanges.ClosedBy;
+    }
+
     [ProtoMember(26)]
     public long? CustomTicketNumber { get; set; }
 
@@ -192,6 +245,12 @@
     [ProtoMember(29)]
     public List<CheckItem> Items { get; set; }
 
+    private bool HasSameItems(Check other)
+    {
+        // An empty list reads back as null, so the two must not count as a change
+        return HasSameContent(Items ?? new List<CheckItem>(), other.Items ?? new List<CheckItem>());
+    }
+
     /// <summary>
     /// Get-only; protobuf-net fills it through the property's backing field and Json.NET through the
     /// public constructor.
@@ -207,4 +266,51 @@
     {
         return new Version(1, 2);
     }
+
+    /// <summary>
+    /// Tells in which areas this snapshot differs from an earlier one of the same check. OutletId,
+    /// the creation data, Modified and Incremental are not compared. Throws when the earlier
+    /// snapshot is null or belongs to another check.
+    /// </summary>
+    public CheckChanges GetChangesSince(Check previous)
+    {
+        if (previous is null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+
+        if (previous.Id != Id)
+        {
+            throw new ArgumentException("The snapshots belong to different checks.", nameof(previous));
+        }
+
+        var changes = GetClosedStateChange(previous);
+        changes |= HasSameTotals(previous) ? CheckChanges.None : CheckChanges.Totals;
+        changes |= HasSameDiscount(previous) ? CheckChanges.None : CheckChanges.Discount;
+        changes |= HasSameItems(previous) ? CheckChanges.None : CheckChanges.Items;
+        changes |= HasSameDetails(previous) ? CheckChanges.None : CheckChanges.Details;
+        return changes;
+    }
+
+    private bool HasSameDetails(Check other)
+    {
+        return OrderFormat == other.OrderFormat
+            && SaleSourceId == other.SaleSourceId
+            && OrderId == other.OrderId
+            && CustomTicketNumber == other.CustomTicketNumber
+            && GuestCount == other.GuestCount
+            && HasSameContent(SalesLocation, other.SalesLocation)
+            && HasSameContent(CompanyInfo, other.CompanyInfo);
+    }
+
+    // Compares by JSON content, so the nested types need no equality of their own
+    private static bool HasSameContent(object left, object right)
+    {
+        return JToken.DeepEquals(ToToken(left), ToToken(right));
+    }
+
+    private static JToken ToToken(object value)
+    {
+        return value is null ? JValue.CreateNull() : JToken.FromObject(value);
+    }
 }
